The updater config treats a `forceUpdate` of `1` as false. Configs written by scripts or other tools often use `1`/`0`, or `"1"`/`"0"`, for flags, so such a config quietly turns a forced update into an optional one. Please make 1 mean true and 0 mean false, in both numeric and string form. Keep every other non-boolean value reading as false.

SafeGetBoolean returns a JSON boolean as it is. For anything else it converts the value to a string with the invariant culture and hands it to bool.TryParse. That parser only knows "True" and "False", in any casing and with surrounding whitespace. A number 1 becomes the string "1", fails to parse and falls through to return false. The doc comment says so openly, using the number 1 as its example. The only consumer is forceUpdate. With `"forceUpdate": 1` the config loads without complaint and ForceUpdate is false. That silent downgrade is the gap I want to close, because a numeric flag is a very ordinary way to write a switch.

I'll add a numeric branch right after the bool check. JavaScriptSerializer can hand numbers back as int, long, decimal or double, and SafeGetInt already tests those four types, so I test the same set here. I compare with Convert.ToDouble against 1.0 rather than Convert.ToDecimal, because a huge double such as 1e300 would make the decimal conversion throw. Converting to double is safe for all four types. For strings, I keep the bool.TryParse path. When it fails, a trimmed "1" gives true, and anything else, including "0", gives false.

I considered treating any nonzero number as true, the way C does. I decided against it. The existing contract is that unrecognised values yield false, and a config with `forceUpdate: 2` or `-1` is more likely a mistake than an intent to force. Accepting exactly 1 keeps the change narrow and predictable. The string "yes" stays false as the comment already promises, and so do fractional values like 0.5.

Some examples. Today `"forceUpdate": 1` gives false, and afterwards it gives true. `"forceUpdate": "1"` also goes from false to true. `"forceUpdate": 1.0` probably arrives as a decimal 1.0, so it compares equal to 1.0 and becomes true. `"forceUpdate": 0`, `"0"`, `2` and `"yes"` all stay false. `true`, `"False"` and a missing or null key behave exactly as before. The existing expectations still hold: a JSON true loads as ForceUpdate true, and an absent key gives false. The Convert.ToString result is only null for exotic objects the serializer never produces, but I guard it anyway before trimming.

The doc comment above SafeGetBoolean names the number 1 as something that yields false, so it has to be rewritten to describe the new rule. The class-level summary about absent or null keys becoming false stays true. Nothing else in Load changes, and ParentPid parsing is untouched. A test should pin down several cases. The number 1 and the string "1" (padded with spaces too) should give true. The values 0, "0", 2 and 0.5 should give false. A JSON true should still give true.

@@ -124,8 +124,9 @@
         }
 
         /// <summary>
-        /// Accepts a JSON boolean or a string that bool.TryParse understands, such as "true" or
-        /// "False". Other values, such as the number 1 or the string "yes", yield false.
+        /// Accepts a JSON boolean, the number 1 or 0, the string "1" or "0", or a string that
+        /// bool.TryParse understands, such as "true" or "False". Any other value, such as the
+        /// number 2, 0.5 or the string "yes", yields false.
         /// </summary>
         private static bool SafeGetBoolean(IDictionary<string, object> payload, string key)
         {
@@ -140,13 +141,21 @@
                 return (bool)raw;
             }
 
+            if (raw is int || raw is long || raw is decimal || raw is double)
+            {
+                // Numeric flags are common in generated configs; only exactly 1 means true.
+                return Convert.ToDouble(raw, CultureInfo.InvariantCulture) == 1.0;
+            }
+
+            string text = Convert.ToString(raw, CultureInfo.InvariantCulture);
             bool parsed;
-            if (bool.TryParse(Convert.ToString(raw, CultureInfo.InvariantCulture), out parsed))
+            if (bool.TryParse(text, out parsed))
             {
                 return parsed;
             }
 
-            return false;
+            // "1" and "0" sent as strings follow the same rule as the numbers above.
+            return text != null && text.Trim() == "1";
         }
 
         /// <summary>
